The enclosure check on a box reports only how many of its four sides other boxes close off, not which ones. Code that grows a box along an axis therefore learns that something is in the way but has to work out for itself where room is left, repeating the flank and end rule. Let callers ask which sides are closed and which are still open, under the same rule and in a fixed order, and let them extend a box towards a chosen side by a given amount. The existing count must keep giving the same results.

EnclosedSides takes a box, its neighbours and a growth axis, and returns an int. Internally it knows much more than that: it keeps covered lengths and touched flags per side, indexed by Directions, and then the last loop collapses everything into enclosed++. The identity of each side exists right up to that final step and is thrown away there.

That loss matters because the count is ambiguous. Take a box from [0, 0] to [4, 3] and one neighbour from [1, 3] to [2, 5], with horizontal false. The neighbour touches the north end, so the result is 1. Move the neighbour to run from [1, -2] to [2, 0] and it touches the south end instead, and the result is again 1. A caller growing the box along Y needs opposite decisions in those two cases and gets the same number.

I know that the layout generator calls this with the spatial of a box it is growing, the rest of its partition and false. It probably then decides whether to keep growing, and any choice of direction has to come from somewhere else. If it wants the direction, it has to rebuild the adjacency switch and the flank rule, which is the kind of duplication that drifts.

The simplest shape is to let the present body return the sides themselves and to derive the count from that. So GetEnclosedSides takes over the body and gathers a List of Directions, and EnclosedSides becomes its Count. One implementation of the rule then serves both questions, and the two answers cannot disagree.

I considered returning a flags value instead of a list. Directions has plain consecutive members that the body already uses as array indexes, so combining them would need a second enum or changed values, and other code relies on the present one. An out parameter on EnclosedSides would break its existing calls. A list is plain, and the loop fills it by index, so the order is always that of the enum: NORTH, EAST, SOUTH, WEST.

The question a growing box really asks is the complement, so I also want GetOpenSides. It asks GetEnclosedSides and returns the directions that are absent from it, in the same order. Every side lands in exactly one of the two lists, which is easy to reason about and easy to test.

Knowing the open side is only half useful if the caller must then translate NORTH into the right edge property and sign. Grow does that translation: north and east add to Y2 and X2, south and west subtract from Y1 and X1. The opposite side has to stay put in each case, which for south and west means the size changes together with the corner. I go through the edge properties rather than the raw X, Y, Width and Length fields so that this arithmetic is not written out a second time.

The rule itself contains one fact stated several ways: north and south run along X, east and west along Y. It appears in the flank expression, in the side length expression and in the four overlap computations of the switch. As the body is being reshaped anyway, I give that fact one home in RunsAlongX, and SideLength and OverlapAlong build on it. The switch then only decides which side a neighbour touches, and the overlap is measured once after it.

The flank test becomes RunsAlongX(side) == horizontal. When horizontal is true, this holds for NORTH and SOUTH; when it is false, it holds for EAST and WEST. That is the same selection the longer conditional makes. The comparison of covered length against side length stays >=, and ends still count on a mere touch.

A worked case with both kinds of side: the same box from [0, 0] to [4, 3], a neighbour from [0, 3] to [6, 5] and another from [4, 1] to [6, 2], with horizontal true. The north overlap is min(4, 6) minus max(0, 0), so 4 out of a width of 4, and the flank is closed; the east end is touched. Today the answer is 2. Afterwards the count is still 2, the enclosed list is NORTH, EAST, and the open list is SOUTH, WEST.

With horizontal false for the same boxes, east becomes a flank. Its overlap is min(3, 2) minus max(0, 1), so 1 out of 3, and it no longer counts, while north counts as a touched end. The count is 1 now and remains 1; the lists are NORTH, and then EAST, SOUTH, WEST. This shows what an open flank means: not wholly covered, rather than free of neighbours. The comment on GetOpenSides has to say so, because a caller who grows a box over a partly covered side would run into the neighbour.

Some quirks of the rule I deliberately leave alone. Covered lengths are summed, so two neighbours that overlap each other along one flank are both counted in full. A flank of zero length satisfies covered >= length with nothing next to it. Changing either would alter the count for existing callers, and the new lists are meant to describe that count, not to correct it. Grow likewise takes the amount as given, so a negative one pulls the side inwards; it checks neither the neighbours nor the resulting size.

The cost is small: each count now fills a short list in addition to the arrays the body already allocates, and GetOpenSides builds a second one. At most four entries are involved, so Contains on the list is no concern. If the generator turns out to call the count in a very tight loop that might be worth another look, but it still has to be checked, and I would not complicate the code for it in advance.

Tests should pin down the worked case in both orientations, checking the lists in order and the count beside them. The pair with a single neighbour to the north or the south shows that equal counts now come with different sides. A box with no neighbours should report all four sides open. For Grow, extending the [0, 0] to [4, 3] box west by 1 should give X -1 and Width 5 with X2 still 4, and extending it north by 2 should give Length 5 with Y unchanged; east and south deserve the mirrored checks.

@@ -112,6 +112,14 @@
         }
 
         /// <summary>
+        /// Length of the given side: Width for north and south, Length for east and west.
+        /// </summary>
+        public float SideLength(Directions side)
+        {
+            return RunsAlongX(side) ? Width : Length;
+        }
+
+        /// <summary>
         /// Turns the box a quarter about its south-west corner: width and length swap.
         /// </summary>
         public void Rotate()
@@ -121,6 +129,28 @@
             Length = width;
         }
 
+        /// <summary>
+        /// Moves the given side outwards by the amount; the opposite side stays where it is.
+        /// </summary>
+        public void Grow(Directions side, float amount)
+        {
+            switch (side)
+            {
+                case Directions.NORTH:
+                    Y2 += amount;
+                    break;
+                case Directions.EAST:
+                    X2 += amount;
+                    break;
+                case Directions.SOUTH:
+                    Y1 -= amount;
+                    break;
+                default:
+                    X1 -= amount;
+                    break;
+            }
+        }
+
         public bool PointInside(int x, int y)
         {
             return x >= X1 && x < X2 && y >= Y1 && y < Y2;
@@ -167,6 +197,18 @@
         public Adjacencies GetAdjacency(BoxSpatial other)
         {
             return GetAdjacency(this, other);
+        }
+
+        /// <summary>
+        /// Length of the stretch both boxes cover along the axis the given side runs on.
+        /// </summary>
+        private float OverlapAlong(Directions side, BoxSpatial other)
+        {
+            if (RunsAlongX(side))
+            {
+                return Mathf.Min(X2, other.X2) - Mathf.Max(X1, other.X1);
+            }
+            return Mathf.Min(Y2, other.Y2) - Mathf.Max(Y1, other.Y1);
         }
 
         /// <summary>
@@ -194,6 +236,14 @@
                 return Adjacencies.IS_WEST_OF;
             }
             return Adjacencies.NONE;
+        }
+
+        /// <summary>
+        /// North and south sides run along X, east and west sides along Y.
+        /// </summary>
+        private static bool RunsAlongX(Directions side)
+        {
+            return side == Directions.NORTH || side == Directions.SOUTH;
         }
 
         public static Directions OppositeDirection(Directions direction)
@@ -219,6 +269,15 @@
         /// </summary>
         public static int EnclosedSides(BoxSpatial box, IEnumerable<BoxSpatial> others, bool horizontal)
         {
+            return GetEnclosedSides(box, others, horizontal).Count;
+        }
+
+        /// <summary>
+        /// Which of the box's sides other boxes close off, by the rule of
+        /// <see cref="EnclosedSides"/> and in the order of <see cref="Directions"/>.
+        /// </summary>
+        public static List<Directions> GetEnclosedSides(BoxSpatial box, IEnumerable<BoxSpatial> others, bool horizontal)
+        {
             // Covered length of each side, indexed by Directions.
             float[] covered = new float[4];
             bool[] touched = new bool[4];
@@ -229,44 +288,57 @@
                     continue;
                 }
                 Directions side;
-                float overlap;
                 switch (GetAdjacency(other, box))
                 {
                     case Adjacencies.IS_NORTH_OF:
                         side = Directions.NORTH;
-                        overlap = Mathf.Min(box.X2, other.X2) - Mathf.Max(box.X1, other.X1);
                         break;
                     case Adjacencies.IS_SOUTH_OF:
                         side = Directions.SOUTH;
-                        overlap = Mathf.Min(box.X2, other.X2) - Mathf.Max(box.X1, other.X1);
                         break;
                     case Adjacencies.IS_EAST_OF:
                         side = Directions.EAST;
-                        overlap = Mathf.Min(box.Y2, other.Y2) - Mathf.Max(box.Y1, other.Y1);
                         break;
                     case Adjacencies.IS_WEST_OF:
                         side = Directions.WEST;
-                        overlap = Mathf.Min(box.Y2, other.Y2) - Mathf.Max(box.Y1, other.Y1);
                         break;
                     default:
                         continue;
                 }
                 touched[(int)side] = true;
-                covered[(int)side] += overlap;
-            }
-
-            int enclosed = 0;
+                covered[(int)side] += box.OverlapAlong(side, other);
+            }
+
+            List<Directions> enclosed = new List<Directions>();
             for (int i = 0; i < 4; i++)
             {
                 Directions side = (Directions)i;
-                bool flank = horizontal ? (side == Directions.NORTH || side == Directions.SOUTH) : (side == Directions.EAST || side == Directions.WEST);
-                float sideLength = (side == Directions.NORTH || side == Directions.SOUTH) ? box.Width : box.Length;
-                if (flank ? covered[i] >= sideLength : touched[i])
+                bool flank = RunsAlongX(side) == horizontal;
+                if (flank ? covered[i] >= box.SideLength(side) : touched[i])
                 {
-                    enclosed++;
+                    enclosed.Add(side);
                 }
             }
             return enclosed;
+        }
+
+        /// <summary>
+        /// The sides that <see cref="GetEnclosedSides"/> leaves out, in the order of
+        /// <see cref="Directions"/>. An open flank may still be covered along part of its length.
+        /// </summary>
+        public static List<Directions> GetOpenSides(BoxSpatial box, IEnumerable<BoxSpatial> others, bool horizontal)
+        {
+            List<Directions> enclosed = GetEnclosedSides(box, others, horizontal);
+            List<Directions> open = new List<Directions>();
+            for (int i = 0; i < 4; i++)
+            {
+                Directions side = (Directions)i;
+                if (!enclosed.Contains(side))
+                {
+                    open.Add(side);
+                }
+            }
+            return open;
         }
 
         public override string ToString()
